Each bracket panel (stage one, stage two, the final, the elimination panel and the champion panel) fills its flags and car names by hand. Every one repeats the same saved-index lookups line by line, and the flag list and name list for a panel are written separately. Changing who sits in which slot means editing several near-identical blocks, and a panel's flags and names can drift apart. Each panel's slot order should be stated once, in one readable place, and flags and names should both be filled from it. What players see on every panel stays exactly as it is today.

Five methods fill panels: QualifyingCarsFlag1, QualifyingCarsFlag2, QualifyingCarsFlag3, EliminationPanelDet and ChampionDetails. Each is a run of assignments of the form `panel [i].sprite = Cflags [PlayerPrefManager.GetX ()]`, followed by a matching run of `names [i].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.GetX())`. Only four sources ever appear in them: Getcountry, Get1stCarGroup, Get2ndCarGroup and Get3rdCarGroup. What differs from panel to panel is which image array or text array is filled, and in what order the four sources land in the slots.

Because the code is written out longhand, the layout of each panel is hard to read. Working out that stage one puts the three groups in slots 0 to 2 and the country in slot 3 means scanning four lines that are not even in slot order, since slot 3 comes first. QualifyingCarsFlag1 and QualifyingCarsFlag2 are identical apart from the panel array. EliminationPanelDet splits its flags and its names into two separate `if (!final)` blocks that have to be kept in step by hand. The header comment says each index serves both Cflags and GetCarsname, yet nothing ties a flag slot to its name slot. Any reordering has to be made twice, and nothing checks that the two copies agree.

I want every panel to be described as an ordered list of entrants, where entry i fills slot i. Two small routines then do the filling: one sets sprites from Cflags and one sets texts from GetCarsname. Both resolve an entrant to its saved index through a single switch. A private enum with Country, FirstGroup, SecondGroup and ThirdGroup names the four sources. The layouts become static readonly arrays placed next to the CanAdvance field, so the whole bracket can be read in one spot.

I considered an alternative: merge QualifyingCarsFlag1 and QualifyingCarsFlag2 into one method that takes the panel, and leave the other three as they are. That removes only one duplicate. It does nothing for the final, elimination and champion panels, and in the final the slot order really differs from the flags to the names. It also leaves the twin `if (!final)` blocks in place. Describing layouts as data covers all five panels in the same way, so I prefer it.

The layouts must reproduce today's output exactly. Stage one and stage two show flags FirstGroup, SecondGroup, ThirdGroup, Country and names FirstGroup, SecondGroup, ThirdGroup. The final shows flags Country, FirstGroup but names FirstGroup, Country. That mismatch is documented in the comment above QualifyingCarsFlag3 ("name 1 shows the country's car name"), so I keep it as separate flag and name layouts rather than "fixing" it. The champion panel uses Country, FirstGroup, SecondGroup for both flags and names, which matches its summary. The elimination panel uses FirstGroup, SecondGroup, ThirdGroup, or just FirstGroup when `final` is true. The groups-only list is the same as the qualifying name list, so I share one array for both.

The fill routines loop over the layout's length, not the panel's length. That matters in three places. First, stage one fills only slots 0 to 3 from saved indices, and ShowFlagsStage1 then sets slots 4 to 7 to fixed flags, so its comment ("Slots 0 to 3 come from saved indices") stays true. Second, in the final only PositionsName 0 and 1 are written, and slot 2 keeps whatever stage two left there, as it does today. Third, EliminationPanelDet with `final` true touches only Imgs 0 and CPositionsName 0 and leaves slots 1 and 2 as they were, which is what its summary promises.

Here is a worked example. Take a saved country of 4 and a first group of 2, reaching the final. Today stage3Panel 0 gets Cflags[4], stage3Panel 1 gets Cflags[2], PositionsName 0 gets GetCarsname(2) and PositionsName 1 gets GetCarsname(4). With the new code, FinalFlags resolves Country to 4 and FirstGroup to 2 for the two panel slots, and FinalNames resolves FirstGroup to 2 and Country to 4 for the two name slots. The values are the same.

A second example uses EliminationPanelDet(true) with a first group of 7. Today Imgs 0 gets Cflags[7], CPositionsName 0 gets GetCarsname(7), and nothing else changes. In the new code the layout chosen is the single-entry one, so exactly those two assignments happen. With `false`, all three slots are filled from groups 1, 2 and 3, as before.

The order of assignments inside a panel changes slightly. Stage one used to set slot 3 before slots 0 to 2, and the champion panel used to set slot 1 before slot 0. Now every fill goes in ascending slot order. Each assignment writes a different Image or Text, and the getters only read saved values, so the final state of every panel is unchanged. The only thing that could show a difference is an exception thrown partway through, for example an index outside Cflags. In that case the set of slots already written before the throw could differ. The set of lookups performed is the same, so whether a throw happens at all does not change.

Resolving the entrant once per slot through EntrantIndex means each getter is called once per flag and once per name. That is the same count as today, because the original lines also call the getter separately for the flag and for the name. I assume the getters return int, since their results index Cflags and are passed straight to GetCarsname. That is probably so, but it still has to be checked when compiling. If they returned some other integral type, the switch's return type would need to match.

The public surface stays exactly as it is. SetNextRoundOpponents, EliminationPanelDet(bool) and ChampionDetails keep their signatures, and the other scripts call them as they do now: the score updater advances the bracket, and the pause panel calls EliminationPanelDet(false) and ChampionDetails. The enum, the layout arrays and the two fill routines are private. The serialized fields are not touched, so scenes that wire up Stages, the panels and the text arrays keep working. Adding the component from code, as the example scene does, is also unaffected. Static readonly fields are not serialized by Unity, so they add nothing to the inspector.

SetNextRoundOpponents, RandomFuncStage1, RandomFuncStage2 and SetQulafingCarsindex are left alone. Whether stage one should reroll, and what happens at saved stage 3, are separate questions. Saved PlayerPrefs values and their meanings do not change either.

One risk is that a layout could become longer than the array it fills and cause an out-of-range error. The current layouts have at most four entries against Stage1Panel's eight and Stage2Panel's four. The final layouts have two entries against stage3Panel's two and PositionsName's three, and the elimination and champion layouts have three entries against Imgs and CPositionsName, which hold three. Those array sizes come from the field initializers, which the inspector can override, but that was already true of the hand-written indices.

A test should set PlayerPrefs to distinct country and group values and call each panel method on a component with stub Images and Texts. It should check every sprite against the expected Cflags entry and every text against the expected GetCarsname result. It needs to cover three cases in particular: the swapped flag and name order in the final, EliminationPanelDet(true) leaving slots 1 and 2 untouched, and stage one's slots 4 to 7 still showing the fixed flags 5 to 8.

@@ -25,6 +25,19 @@
 	/// advances the bracket at most once.
 	/// </summary>
 	bool CanAdvance;
+
+	/// <summary>
+	/// Who fills a flag or name slot: the player's country or one of the saved car groups.
+	/// </summary>
+	enum Entrant { Country, FirstGroup, SecondGroup, ThirdGroup }
+
+	// Slot layouts: entry i fills slot i of the panel or name list; slots past the end are left as they are.
+	static readonly Entrant[] QualifyingFlags = { Entrant.FirstGroup, Entrant.SecondGroup, Entrant.ThirdGroup, Entrant.Country };
+	static readonly Entrant[] GroupsOnly = { Entrant.FirstGroup, Entrant.SecondGroup, Entrant.ThirdGroup };
+	static readonly Entrant[] FinalFlags = { Entrant.Country, Entrant.FirstGroup };
+	static readonly Entrant[] FinalNames = { Entrant.FirstGroup, Entrant.Country };
+	static readonly Entrant[] EliminationFinal = { Entrant.FirstGroup };
+	static readonly Entrant[] ChampionOrder = { Entrant.Country, Entrant.FirstGroup, Entrant.SecondGroup };
 
 
 	// Use this for initialization
@@ -92,16 +105,8 @@
 
 	void QualifyingCarsFlag1()
 	{
-		Stage1Panel [3].sprite = Cflags[PlayerPrefManager.Getcountry ()];
-
-
-		Stage1Panel [0].sprite = Cflags [PlayerPrefManager.Get1stCarGroup ()];
-		Stage1Panel [1].sprite = Cflags [PlayerPrefManager.Get2ndCarGroup ()];
-		Stage1Panel [2].sprite = Cflags [PlayerPrefManager.Get3rdCarGroup ()];
-
-		PositionsName [0].text =  string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get1stCarGroup());
-		PositionsName [1].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get2ndCarGroup());
-		PositionsName [2].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get3rdCarGroup());
+		FillFlags (Stage1Panel, QualifyingFlags);
+		FillNames (PositionsName, GroupsOnly);
 	}
 
 	void RandomFuncStage2()
@@ -122,15 +127,8 @@
 
 	void QualifyingCarsFlag2()
 	{
-		Stage2Panel [3].sprite = Cflags[PlayerPrefManager.Getcountry ()];
-
-
-		Stage2Panel [0].sprite = Cflags [PlayerPrefManager.Get1stCarGroup ()];
-		Stage2Panel [1].sprite = Cflags [PlayerPrefManager.Get2ndCarGroup ()];
-		Stage2Panel [2].sprite = Cflags [PlayerPrefManager.Get3rdCarGroup ()];
-		PositionsName [0].text =  string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get1stCarGroup());
-		PositionsName [1].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get2ndCarGroup());
-		PositionsName [2].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get3rdCarGroup());
+		FillFlags (Stage2Panel, QualifyingFlags);
+		FillNames (PositionsName, GroupsOnly);
 	}
 
 	void QualifyingCarsFlag3()
@@ -138,13 +136,8 @@
 
 		// The player's country fills slot 0 and the first group slot 1, and name 1 shows the
 		// country's car name.
-		stage3Panel [0].sprite = Cflags[PlayerPrefManager.Getcountry ()];
-
-
-		stage3Panel [1].sprite = Cflags [PlayerPrefManager.Get1stCarGroup ()];
-
-		PositionsName [0].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get1stCarGroup());
-		PositionsName [1].text =  string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Getcountry());
+		FillFlags (stage3Panel, FinalFlags);
+		FillNames (PositionsName, FinalNames);
 	}
 
 	void SetQulafingCarsindex(int a,int b)
@@ -159,19 +152,9 @@
 	/// </summary>
 	public void EliminationPanelDet(bool final)
 	{
-		Imgs [0].sprite = Cflags [PlayerPrefManager.Get1stCarGroup ()];
-
-		if (!final) {
-
-			Imgs [1].sprite = Cflags [PlayerPrefManager.Get2ndCarGroup ()];
-			Imgs [2].sprite = Cflags [PlayerPrefManager.Get3rdCarGroup ()];
-		}
-
-		CPositionsName [0].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get1stCarGroup());
-		if (!final) {
-			CPositionsName [1].text = string.Empty + PlayerPrefManager.GetCarsname (PlayerPrefManager.Get2ndCarGroup ());
-			CPositionsName [2].text = string.Empty + PlayerPrefManager.GetCarsname (PlayerPrefManager.Get3rdCarGroup ());
-		}
+		Entrant[] layout = final ? EliminationFinal : GroupsOnly;
+		FillFlags (Imgs, layout);
+		FillNames (CPositionsName, layout);
 
 	}
 
@@ -181,14 +164,39 @@
 	/// </summary>
 	public void ChampionDetails()
 	{
-		Imgs [1].sprite = Cflags [PlayerPrefManager.Get1stCarGroup()];
-		Imgs [2].sprite = Cflags [PlayerPrefManager.Get2ndCarGroup ()];
-
-		Imgs [0].sprite = Cflags [PlayerPrefManager.Getcountry ()];
-
-		CPositionsName [1].text =  string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get1stCarGroup());
-		CPositionsName [2].text = string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Get2ndCarGroup());
-		CPositionsName [0].text =  string.Empty+PlayerPrefManager.GetCarsname(PlayerPrefManager.Getcountry());
+		FillFlags (Imgs, ChampionOrder);
+		FillNames (CPositionsName, ChampionOrder);
+	}
+
+	/// <summary>
+	/// The saved index behind an entrant, used both into Cflags and into GetCarsname.
+	/// </summary>
+	int EntrantIndex(Entrant entrant)
+	{
+		switch (entrant) {
+		case Entrant.FirstGroup:
+			return PlayerPrefManager.Get1stCarGroup ();
+		case Entrant.SecondGroup:
+			return PlayerPrefManager.Get2ndCarGroup ();
+		case Entrant.ThirdGroup:
+			return PlayerPrefManager.Get3rdCarGroup ();
+		default:
+			return PlayerPrefManager.Getcountry ();
+		}
+	}
+
+	void FillFlags(Image[] slots, Entrant[] layout)
+	{
+		for (int i = 0; i < layout.Length; i++) {
+			slots [i].sprite = Cflags [EntrantIndex (layout [i])];
+		}
+	}
+
+	void FillNames(Text[] slots, Entrant[] layout)
+	{
+		for (int i = 0; i < layout.Length; i++) {
+			slots [i].text = string.Empty + PlayerPrefManager.GetCarsname (EntrantIndex (layout [i]));
+		}
 	}
 
 	// Update is called once per frame
